Edges marked through the Db setter always get a fixed cost of 5, so a caller cannot choose how strongly they weigh against ordinary edges. Make that weight adjustable, with 5 as the default, without letting marked edges outrank upper or lower ones.

AssignCosts ranks edges by kind. As its summary says, a reflexive edge gets 700, an edge with merge code 1 or 2 gets 500, an edge marked in either direction gets 5, and anything else gets 1. The marked case writes the literal 5, so the caller decides which edges are marked but not how much the marking counts. Whoever wants a stronger or weaker preference has to change the class itself.

I want this to be an integer property, MarkedEdgeCost, backed by a field that starts at 5 and is read where the literal stands now. I considered opening up all four costs, but 700, 500 and 1 are the fixed points that give the ranking its meaning, and the marked cost is the one with real room to move between them. The existing cost field is a DRf object and not a number for one kind of edge, so I leave it alone and give the new setting a distinct name.

The setting needs bounds, because a free value could turn the order upside down. Below 1, a marked edge would be cheaper than an ordinary one; above 500, it would outweigh an upper or lower edge. The setter therefore throws ArgumentOutOfRangeException outside 1 to 500. Both ends are allowed: 1 makes marking neutral, and 500 puts marked edges level with upper and lower ones. The summary on AssignCosts names the 5 as fixed, so it has to mention the setting too.

Take an edge that is marked but neither reflexive nor upper or lower. Today it always gets 5. With the property untouched it still gets 5, and with the property at 50 it gets 50. An edge that is both marked and upper stays at 500 in either case, because that test comes first. A test should pin the default of 5, a changed value reaching an edge when only its reverse is marked, acceptance of 1 and 500, and rejection of 0 and 501 with the previous value kept.

@@ -39,6 +39,25 @@
 
 		protected DRf cost;
 
+		private int markedEdgeCost = 5;
+
+		/// <summary>
+		/// Cost given to an edge that is marked in either direction. It must lie between 1, the cost
+		/// of an ordinary edge, and 500, the cost of an upper or lower edge, so the ranking holds.
+		/// </summary>
+		public int MarkedEdgeCost
+		{
+			get { return markedEdgeCost; }
+			set
+			{
+				if (value < 1 || value > 500)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Marked edge cost must be between 1 and 500.");
+				}
+				markedEdgeCost = value;
+			}
+		}
+
 		public DnG()
 		{
 			useBendNormalization = DRs.A;
@@ -165,8 +184,8 @@
 
 		/// <summary>
 		/// The tests run in priority order: reflexive (700), then merge code 1 or 2 (500), then
-		/// marked in either direction (5), else 1. An edge that is both reflexive and upper
-		/// therefore gets 700.
+		/// marked in either direction (MarkedEdgeCost, 5 by default), else 1. An edge that is both
+		/// reflexive and upper therefore gets 700.
 		/// </summary>
 		private void AssignCosts(eL costs)
 		{
@@ -184,7 +203,7 @@
 				}
 				else if (markedEdges.q(left) || markedEdges.q(network.Cd(left)))
 				{
-					costs.G(left, 5);
+					costs.G(left, markedEdgeCost);
 				}
 				else
 				{
